The reward wheel only works as an eight-slot wheel. The sector maths assumes 45-degree slices, and what each slice grants is fixed in a switch in code. A designer who wants a different prize for one slice, a different amount, or a wheel with six or ten slices has to change code. Sector count should follow the number of prize items the wheel is given, and each sector's booster grants should be set on the component. An unconfigured wheel must keep granting exactly what it grants today, including the random mixed prize.

When the wheel stops, the handler turns the final z rotation into a sector with `(int)base.transform.eulerAngles.z % 360 / 45`. It spawns `itemsTable[num]` as the visible prize, and a switch on `num` calls `VariableManager.instance.addBoosterNumber` with hard-coded booster names and amounts. Two facts of the wheel are therefore fixed in code. The 45 only works when `itemsTable` has exactly eight entries. The switch ties each of those eight indices to one specific prize. The header comment says as much: "eight 45-degree sectors".

This makes the component awkward for the job it does. The prize graphics already come from a configurable array, but the thing the player actually receives does not. If a designer swaps two prize objects in `itemsTable`, the picture and the reward stop matching, and nothing on the component can fix that. A wheel with a different slice count picks the wrong objects or runs past the end of the array. Sectors are the core of this class, so making them data-driven is the natural next step. It is not a generic refactor.

I want two things. The first is that the sector count comes from `itemsTable.Length`, so each prize object gets an equal slice of the full turn. The second is a public, serializable array of per-sector reward entries on the component. Each entry carries a sector index, a booster name and an inclusive amount range. The switch becomes a loop that grants every entry whose sector matches. A sector can then grant several boosters, as case 5 does today, or none at all.

For the angle I keep the work in whole degrees, as the current line does, instead of dividing a float by `360f / count`. A float division can round 359.99 up to exactly 8.0 and index past the end. The integer form `angle * itemsTable.Length / 360`, with `angle = (int)zAngle % 360`, always stays below the count, because the largest angle is 359. For eight entries it also matches the old result exactly: floor(angle * 8 / 360) equals floor(angle / 45) for every whole angle. For z = 200 the old line gives 200 / 45 = 4, and the new one gives 1600 / 360 = 4. For z = 359.7 the cast gives 359: the old line yields 7 and the new one 2872 / 360 = 7. On a six-item wheel, the same z = 200 now lands on 200 * 6 / 360 = 3, the fourth of six 60-degree slices. The old code would have picked item 4 of an array laid out for 45-degree slices.

I put the calculation in a small private helper so the handler reads cleanly and the rule lives in one place. The inline comment about z = 200 becomes false for non-eight wheels, so I rewrite it to describe the general rule and keep the eight-entry example.

For the reward data, nested arrays do not serialize in the inspector, so an array of arrays per sector is out. A flat array of entries with a `sector` field serializes fine and lets one sector have several entries. Each entry gets `minAmount` and `maxAmount`. When max is greater than min, the amount is `UnityEngine.Random.Range(minAmount, maxAmount + 1)`. The integer overload excludes its upper bound, so the +1 keeps `maxAmount` reachable. When they are equal, the entry grants `minAmount` and never touches the random generator, which is also what the fixed cases do today.

Defaults matter because the wheel is sometimes built purely from code. One setup adds the component with AddComponent and fills in only the GameObject fields, the bonus text and an eight-element `itemsTable`, never any rewards. So the field initializer must reproduce the current switch exactly. Sector 0 is bomb 3, 1 is time 1, 2 is hint 5, 3 is time 2, 4 is hint 1, 6 is bomb 1 and 7 is time 2. Sector 5 has three entries in the old order: hint 0 to 3, time 1 to 3 and bomb 0 to 3. Old sector 5 called `Random.Range(0, 4)`, `Random.Range(1, 4)` and `Random.Range(0, 4)`. The new ranges give `Random.Range(0, 4)`, `(1, 4)` and `(0, 4)` in the same sequence, so even the random stream is consumed identically. The old `default` branch could only ever be reached by index 7, so a sector-7 entry covers it fully.

Unity needs a parameterless constructor to deserialize the entry class, and the initializer is easier to read with a four-argument one, so the class gets both. I nest the class inside the handler. That keeps the type next to the only thing that uses it and adds no new top-level name to the project. `System` is already imported, so `[Serializable]` needs no new import.

Edge cases. With more than eight items and only the default rewards, sectors 8 and up grant nothing. They still show their prize object, the particles, the sound and the continue button, so a designer sees the gap immediately; I note this in the field's comment. An entry whose sector is out of range is simply never matched. An empty `itemsTable` already failed on `itemsTable[num]`, and it still does. I don't add a guard for it, since that is not what this task is about.

Nothing else in the flow changes. The particles and prize object are still spawned and scaled the same way. The wheel parts are still hidden and the continue button shown. The bonus-level PlayerPrefs key and `DateMaster.instance.setLastDateSaved()` still run after the boosters are granted. Existing checks that wait for the continue button and see the wheel image hidden keep passing. The header comment is updated to describe per-entry sectors and configurable rewards instead of eight fixed sectors.

A test should pin down a few things. Every whole angle from 0 to 359 maps to the same index under the new helper as under `/ 45` when there are eight items. Angles just under 360 never reach `itemsTable.Length` for several counts. A default-configured wheel stopped in sector 0 adds exactly three bombs. A custom entry with equal bounds grants that fixed amount, and a ranged entry stays inside its inclusive bounds. A sector with two entries grants both.

@@ -1,8 +1,8 @@
 /*
- * Responds to the wheel's stop event by turning the final z rotation into one of eight 45-degree
- * sectors. It shows that sector's item with particles and sound, hides the wheel parts and grants
- * boosters. In build scene 2 it marks the level's bonus as taken; elsewhere it saves DateMaster's
- * last date.
+ * Responds to the wheel's stop event by turning the final z rotation into one of the equal sectors
+ * given by itemsTable, one per entry. It shows that sector's item with particles and sound, hides
+ * the wheel parts and grants the boosters configured for that sector in rewards. In build scene 2
+ * it marks the level's bonus as taken; elsewhere it saves DateMaster's last date.
  */
 using System;
 using UnityEngine;
@@ -11,6 +11,30 @@
 
 public class spinWheelHandler : MonoBehaviour
 {
+	[Serializable]
+	public class SectorReward
+	{
+		public int sector;
+
+		public string booster;
+
+		public int minAmount;
+
+		public int maxAmount;
+
+		public SectorReward()
+		{
+		}
+
+		public SectorReward(int sector, string booster, int minAmount, int maxAmount)
+		{
+			this.sector = sector;
+			this.booster = booster;
+			this.minAmount = minAmount;
+			this.maxAmount = maxAmount;
+		}
+	}
+
 	public GameObject wheel;
 
 	public GameObject Items;
@@ -29,6 +53,23 @@
 
 	public Text Bonustext;
 
+	// Boosters granted per sector; a sector may have several entries or none. Amounts are
+	// inclusive, and an entry whose maxAmount is above minAmount grants a random amount. The
+	// defaults cover an eight-item wheel; sectors beyond 7 grant nothing unless entries are added.
+	public SectorReward[] rewards = new SectorReward[]
+	{
+		new SectorReward(0, "bomb", 3, 3),
+		new SectorReward(1, "time", 1, 1),
+		new SectorReward(2, "hint", 5, 5),
+		new SectorReward(3, "time", 2, 2),
+		new SectorReward(4, "hint", 1, 1),
+		new SectorReward(5, "hint", 0, 3),
+		new SectorReward(5, "time", 1, 3),
+		new SectorReward(5, "bomb", 0, 3),
+		new SectorReward(6, "bomb", 1, 1),
+		new SectorReward(7, "time", 2, 2)
+	};
+
 	private AudioSource audioSrc;
 
 	private void Start()
@@ -43,9 +84,9 @@
 
 	private void spinWheelStopped(object sender, EventArgs e)
 	{
-		// Picks the sector from the angle; for example, z = 200 gives 200 % 360 / 45 = 4. Angles
-		// from 0 to 359 give 0 to 7, so itemsTable needs eight entries.
-		int num = (int)base.transform.eulerAngles.z % 360 / 45;
+		// Picks the sector from the angle, one equal sector per itemsTable entry; with eight
+		// entries, z = 200 gives 200 * 8 / 360 = 4, the same sector as 200 / 45.
+		int num = getSectorIndex(base.transform.eulerAngles.z);
 		GameObject gameObject = UnityEngine.Object.Instantiate(Particles);
 		gameObject.transform.SetParent(base.gameObject.transform, false);
 		gameObject.transform.localPosition = Vector3.zero;
@@ -64,37 +105,7 @@
 		Shadow.SetActive(false);
 		CenterObject.SetActive(false);
 		continueButton.SetActive(true);
-		switch (num)
-		{
-		case 0:
-			VariableManager.instance.addBoosterNumber("bomb", 3);
-			break;
-		case 1:
-			VariableManager.instance.addBoosterNumber("time", 1);
-			break;
-		case 2:
-			VariableManager.instance.addBoosterNumber("hint", 5);
-			break;
-		case 3:
-			VariableManager.instance.addBoosterNumber("time", 2);
-			break;
-		case 4:
-			VariableManager.instance.addBoosterNumber("hint", 1);
-			break;
-		case 5:
-			// Random.Range with int arguments excludes the upper bound, so hint and bomb each add
-			// 0 to 3, and time adds 1 to 3.
-			VariableManager.instance.addBoosterNumber("hint", UnityEngine.Random.Range(0, 4));
-			VariableManager.instance.addBoosterNumber("time", UnityEngine.Random.Range(1, 4));
-			VariableManager.instance.addBoosterNumber("bomb", UnityEngine.Random.Range(0, 4));
-			break;
-		case 6:
-			VariableManager.instance.addBoosterNumber("bomb", 1);
-			break;
-		default:
-			VariableManager.instance.addBoosterNumber("time", 2);
-			break;
-		}
+		grantRewards(num);
 		if (SceneManager.GetActiveScene().buildIndex == 2)
 		{
 			PlayerPrefs.SetInt("ALREADY_TAKEN_BONUS_LEVEL" + VariableManager.instance.getLevelToPlay(), 1);
@@ -104,4 +115,32 @@
 			DateMaster.instance.setLastDateSaved();
 		}
 	}
+
+	// Works in whole degrees so the result always stays below itemsTable.Length, even for
+	// angles just under 360.
+	private int getSectorIndex(float zAngle)
+	{
+		int angle = (int)zAngle % 360;
+		return angle * itemsTable.Length / 360;
+	}
+
+	private void grantRewards(int sector)
+	{
+		for (int i = 0; i < rewards.Length; i++)
+		{
+			SectorReward reward = rewards[i];
+			if (reward.sector != sector)
+			{
+				continue;
+			}
+			int amount = reward.minAmount;
+			if (reward.maxAmount > reward.minAmount)
+			{
+				// Random.Range with int arguments excludes the upper bound, so one is added to
+				// keep maxAmount reachable.
+				amount = UnityEngine.Random.Range(reward.minAmount, reward.maxAmount + 1);
+			}
+			VariableManager.instance.addBoosterNumber(reward.booster, amount);
+		}
+	}
 }
